An upright structural piece whose location is a vertical curve gets a plan frame aligned to model X, even when its section is rotated in plan. Its side lengths then come out too large, and the stirrup spacing and bar containment derived from them are wrong. The frame should follow the piece's own rotation whenever its axis has no plan direction, including framing members modelled upright.

De picks the horizontal X axis with a single conditional: if the piece has a curve, X is the plan part of the curve's direction, and only a piece without a curve is asked for its own orientation. A vertical curve has no plan part, so the first branch yields null and the next statement replaces it with XYZ.BasisX. The family instance's rotation is never consulted, although it is the only thing that says how the section is turned. A curve being present is taken to mean that it settles the plan direction, and for an upright piece it does not.

Take a column with a curve from (0,0,0) to (0,0,10), a 2 by 1 rectangular section along its own axes, and a transform whose BasisX is (0.8,0.6,0). Today X becomes (1,0,0), and projecting the section corners gives a LargoX of 2.2 and a LargoY of 2.0. With its own direction used, X is (0.8,0.6,0) and the lengths are 2 and 1. This matters outside the frame: EmisorNudos limits a spacing by a quarter of the smaller side, so here that limit is twice what it should be, and RefuerzoDePieza builds its containment box from the same lengths.

I let the curve answer first and turn to the piece's own direction whenever the curve gives nothing, keeping model X as the last resort. Dropping the curve for columns altogether would be another route, but it would also change slanted ones, whose X follows their lean today. Any curve with a usable plan direction therefore keeps its start-to-end X. The fallback goes through Canonica, as it already does for pieces without a curve, so both kinds of upright column share one convention.

That alone is not enough for a framing member modelled upright. Its transform most likely has BasisX along the member, so DireccionPropia would hand back a vertical vector and the frame would land on model X again. With BasisX at (0,0,1) and BasisY at (0.6,0.8,0), the present lines end at (1,0,0); DireccionPropia should offer BasisY in that case, which gives (0.6,0.8,0). An instance transform has perpendicular axes, so when X is vertical Y is horizontal. The same choice reaches instances without a curve whose X is vertical, and their frame can turn as well. I want that, since they lose their rotation for the same reason.

A test should pin the rotated column above at 2 by 1, an upright framing member following its BasisY, and a slanted column whose X still follows its curve. An upright column with no rotation should also keep (1,0,0), because its own BasisX already is that. The summary on De says that a direction with no horizontal part falls back to model X, which stops being true for these pieces, so it has to be reworded along with the logic.

@@ -51,9 +51,10 @@
         }
 
         /// <summary>
-        /// Returns null only when the element has no bounding box. A curve gives X from its start
-        /// to its end, so X may point either way; other elements get the canonical form from
-        /// Canonica. A direction with no horizontal part falls back to model X.
+        /// Returns null only when the element has no bounding box. A curve with a plan direction
+        /// gives X from its start to its end, so X may point either way. Elements without a curve,
+        /// and those whose curve is vertical, take X from their own placement, in the canonical
+        /// form from Canonica. If that has no horizontal part either, X falls back to model X.
         /// </summary>
         public static MarcoPieza? De(Element pieza)
         {
@@ -64,7 +65,10 @@
             }
 
             Curve? curva = EjeDe(pieza);
-            XYZ? ejeX = curva != null ? Horizontal(Direccion(curva)) : Canonica(Horizontal(DireccionPropia(pieza)));
+            XYZ? ejeX = curva != null ? Horizontal(Direccion(curva)) : null;
+            // A vertical curve says nothing about how the section is turned in plan; only the
+            // instance's own placement does.
+            ejeX ??= Canonica(Horizontal(DireccionPropia(pieza)));
             ejeX ??= XYZ.BasisX;
             // Z cross X turns X a quarter turn counterclockwise in plan, so (1,0,0) gives (0,1,0),
             // and the three axes stay orthonormal.
@@ -211,13 +215,22 @@
                 : Evaluar(eje, 0.5).EjeX;
         }
 
+        /// <summary>
+        /// Returns the X axis of the family instance's transform, or its Y axis when X is vertical,
+        /// as in a framing member modelled upright, whose X runs along the member. Elements that
+        /// are not family instances give model X, and so does any API exception, which is logged.
+        /// </summary>
         private static XYZ DireccionPropia(Element pieza)
         {
             try
             {
                 if (pieza is FamilyInstance instancia)
                 {
-                    return instancia.GetTransform().BasisX;
+                    Transform propia = instancia.GetTransform();
+                    // The axes are perpendicular, so a vertical X leaves Y horizontal.
+                    return Horizontal(propia.BasisX) != null
+                        ? propia.BasisX
+                        : propia.BasisY;
                 }
             }
             catch (System.Exception ex)
